The round-trip and snapping tests leave several outcomes unchecked. The visibility flag is only tried with false, and it is read into a fresh measurement, so a reader that never touches the flag could still pass. Only the first measuring point's height is compared. A measurement with no points is never written and read back. The label test never shows that stored text replaces text that was already there. The snapping test only compares X for the two points that must not move. These cases should be pinned down so that a regression in any of them fails.

The measurement test builds a measurement with `Visible = false` and two points, at heights 0.1 and 0. It writes the measurement with `Serialize`, reads it into `new BplMessung(null, null)` and compares the name, the flag, the X and Y sequences, the first point's height and each point's back-reference. Two things slip through. The height check is `Assert.Equal(0.1, gelesen.Points[0].H)`, so if the second point's height were dropped or taken from the first point, the test would not notice. And the flag is only tested in one direction.

The flag is the more interesting gap. The comment says `Visible` is set to false so the test shows the flag is stored. That only works if a freshly built `BplMessung` starts out visible, which is probably the default but is not stated anywhere in these lines. If `Deserialize` ignored the flag entirely, the test would pass or fail depending on the default, never on the reading code. It would be more honest to run both values and to start the reader with the opposite flag, so that leaving the flag alone always fails. An xUnit `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` does that cleanly. Inside it the reader is built as `new BplMessung(null, null) { Visible = !visible }`. For `visible = true`, the reader starts at false and must end at true. For `visible = false`, it starts at true and must end at false. I keep the existing test alongside the theory, because it covers name escaping and coordinates, and the theory only adds the flag dimension. I give the theory measurement one point at the origin so the serialized form looks like a normal measurement.

For the heights, I replace the single-element check with `Assert.Equal(new[] { 0.1, 0.0 }, gelesen.Points.Select(p => p.H))`, the same shape as the X and Y checks above it. This still asserts 0.1 for the first point, so nothing is loosened. It also checks the second height and, through sequence equality, the count once more. Today a reader returning heights 0.1 and 0.1 passes. With the new line, it fails on the second element.

A measurement without points is the natural edge case of the point list. The `Serialize` and `Deserialize` pair probably writes one child per point, and an empty list is where a reader is most likely to fail on a missing child or leave something behind. The new fact writes `new BplMessung(null, "Leer")` with no points, reads it into a reader with a null name, and asserts the name and `Assert.Empty(gelesen.Points)`. `Points` is used as an array elsewhere in the file (`BplMesspunkt[] punkte = messung.Points`), so `Assert.Empty` works on it as long as the property returns an empty array rather than null. That is probably the case for a fresh measurement, but the new test is exactly what would expose a null there.

The label test already proves that `Deserialize` overwrites the position, by starting the reader at 100.2, 100.2. It does not prove the same for the text, because the reader starts with no text set. A reader that only assigned text when none was present, or appended to it, would pass. Starting the reader with `Text = "alt"` closes that gap at no cost. The expected text stays the full string with angle brackets, ampersand, quotes and the line break. The comment above the reader line has to change from talking only about position to covering text as well.

In the snapping test, the three assertions check the full triple of the snapped point but only X for the other two. The comments say the point near the label keeps its own coordinates and the far point stays where it was put. Only X backs that up, so a bug that nudged Y, or copied the object point's height 0.2 onto a point that did not snap, would go unseen. I replace the two X-only checks with full triples, in the same style as the first one. Point two must be { 2.004, 1.0, 0.0 } and point three { 1.02, 1.0, 0.0 }, matching the `Koordinaten` they were created with. For example, if a snap search wrongly wrote back the height of the nearest object point without moving the point, point three would read { 1.02, 1.0, 0.2 }. The present test passes on that, and the new one fails.

I also add `Assert.Equal(3, punkte.Length)` before indexing. If a future change made `AddPoint` reject or merge a point, the test would then report a wrong count instead of an index-out-of-range exception, which is a much clearer failure.

I considered adding label cases with tabs or surrounding whitespace. I leave them out. Whether they survive depends on whether the writer stores text as an element or an attribute, and on how the helper escapes it. I cannot assert that from the lines I am working with without guessing. An empty label text has a similar problem, since it might legitimately come back as null or as empty. The distance at which snapping stops is also left alone: the test only knows that 0.005 snaps and 0.02 does not, and pinning a boundary between them would invent a limit.

The header comment describes what the file checks, so it gains a sentence about the flag being tried both ways and the empty measurement. No production code changes, and no existing assertion is weakened. The replaced checks, the first point's height and the two X-only checks in the snapping test, are kept inside the broader comparisons.

@@ -2,6 +2,7 @@
  * Round-trips measurements and labels through their XML form with the same Write helper as
  * ModelTests, and checks that measuring points snap to nearby indexed points. The name and text
  * contain ampersands, angle brackets, quotes and a line break, which must come back unchanged.
+ * The visibility flag is tried both ways, and a measurement without points must read back empty.
  */
 using System.Collections;
 using System.IO;
@@ -43,8 +44,35 @@
       Assert.False(gelesen.Visible);
       Assert.Equal(new[] { 1.2345, 4.2345 }, gelesen.Points.Select(p => p.X));
       Assert.Equal(new[] { -0.5, 3.5 }, gelesen.Points.Select(p => p.Y));
-      Assert.Equal(0.1, gelesen.Points[0].H);
+      Assert.Equal(new[] { 0.1, 0.0 }, gelesen.Points.Select(p => p.H));
       Assert.All(gelesen.Points, p => Assert.Same(gelesen, p.BplMessung));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MeasurementVisibilitySurvivesWriteAndRead(bool visible)
+    {
+      var messung = new BplMessung(null, "M") { Visible = visible };
+      messung.AddPoint(new BplMesspunkt(messung, new Koordinaten(0, 0, 0)));
+
+      // The reader starts with the opposite flag, so a flag left untouched by Deserialize fails.
+      var gelesen = new BplMessung(null, null) { Visible = !visible };
+      gelesen.Deserialize(Write(messung.Serialize));
+
+      Assert.Equal(visible, gelesen.Visible);
+    }
+
+    [Fact]
+    public void MeasurementWithoutPointsSurvivesWriteAndRead()
+    {
+      var messung = new BplMessung(null, "Leer");
+
+      var gelesen = new BplMessung(null, null);
+      gelesen.Deserialize(Write(messung.Serialize));
+
+      Assert.Equal("Leer", gelesen.Name);
+      Assert.Empty(gelesen.Points);
     }
 
     [Fact]
@@ -52,8 +80,9 @@
     {
       var beschriftung = new BplBeschriftung(12.5, -3.25) { Text = "Bahnhof <Nord> & \"Süd\"\nGleis 1-3" };
 
-      // The starting position differs from the stored one, which proves Deserialize overwrites it.
-      var gelesen = new BplBeschriftung(100.2, 100.2);
+      // The starting position and text differ from the stored ones, which proves Deserialize
+      // overwrites both.
+      var gelesen = new BplBeschriftung(100.2, 100.2) { Text = "alt" };
       gelesen.Deserialize(Write(beschriftung.Serialize));
 
       Assert.Equal(12.5, gelesen.X);
@@ -81,9 +110,11 @@
       messung.AddPoint(new BplMesspunkt(messung, new Koordinaten(1.02, 1.0, 0)));
 
       BplMesspunkt[] punkte = messung.Points;
+      Assert.Equal(3, punkte.Length);
       Assert.Equal(new[] { 1.0, 1.0, 0.2 }, new[] { punkte[0].X, punkte[0].Y, punkte[0].H });
-      Assert.Equal(2.004, punkte[1].X);
-      Assert.Equal(1.02, punkte[2].X);
+      // Points that do not snap keep all three coordinates, including their own height.
+      Assert.Equal(new[] { 2.004, 1.0, 0.0 }, new[] { punkte[1].X, punkte[1].Y, punkte[1].H });
+      Assert.Equal(new[] { 1.02, 1.0, 0.0 }, new[] { punkte[2].X, punkte[2].Y, punkte[2].H });
     }
   }
 }
